A client that needs the full PLC picture must ask for the IO, emergency-stop, connection and match status separately, and forgetting one leaves stale status behind. Provide a single request that refreshes all four, where one failed request does not prevent the others.

PLC status is requested one category at a time. The handler around PLC_MATCH_STATUS_RequestUpdate covers the match status only, and IO, emergency stop and connection each have their own request method. A screen or service that has just connected probably wants all four, so it has to know the complete set and await each one. Nothing tells it when it has missed a category.

I add PLC_ALL_STATUS_RequestUpdate next to the match request and build it from the four existing methods. Inventing a new hub method name is the other route, but that needs matching support on the server, while the four existing requests keep the protocol as it is. I use Task.WhenAll instead of four awaits in a row, so a request that is slow to complete does not keep the next one from being started. The new method needs no try/catch of its own: as the header comment describes, a failed call is logged under its method's name and the awaiting caller resumes without an exception.

Suppose the emergency-stop request throws and the other three succeed. Today a caller making the four calls gets one log entry named PLC_ESTOP_STATUS_RequestUpdate and carries on. With the combined method the log entry is the same, the other three requests are still made, and the single awaited task completes normally. It follows that completion does not prove every request succeeded, and the method's comment should say so. The header and class comments also claim that every method wraps one hub call, so both need correcting.

MatchController constructs this concrete class, so it can use the method directly. Code that holds only IInfrastructureHubClient cannot reach it until the interface declares it, which I leave as a separate step. A test should pin down that one call produces exactly the four existing hub invocations, and that a failure in any one of them still lets the other three go out.

@@ -1,7 +1,8 @@
 /*
  * Forwards application notifications to a SignalR hub called "infrastructureHub" by invoking a hub
  * method, usually one named after the calling C# method, with the given argument. Each public
- * method wraps a single Hub.InvokeAsync call in a try/catch. A failed call is written to the log
+ * method wraps a single Hub.InvokeAsync call in a try/catch, except PLC_ALL_STATUS_RequestUpdate,
+ * which combines the four PLC request methods. A failed call is written to the log
  * under the method's name, and the awaiting caller resumes without an exception. Hub and logger
  * are not declared in this class and come from the HubClient base. The constructor hands the URI
  * and logger to that base, and this class itself only supplies the hub name.
@@ -21,7 +22,7 @@
 namespace RALVIDOR.Infrastructure.Services
 {
     /// <summary>
-    /// Every method follows one pattern. The first InvokeAsync argument names the server-side hub
+    /// Every forwarding method follows one pattern. The first InvokeAsync argument names the hub
     /// method and must match it exactly. Any further arguments must match that method's parameters
     /// in count and order, because SignalR binds invocation arguments by position.
     /// </summary>
@@ -307,6 +308,20 @@
         }
 
         /// <summary>
+        /// Requests all four PLC statuses at once. This method's own name never reaches the hub;
+        /// the four existing requests are sent instead. Each of them logs its own failure, so one
+        /// failed request does not stop the others, and completion does not imply success.
+        /// </summary>
+        public async Task PLC_ALL_STATUS_RequestUpdate()
+        {
+            await Task.WhenAll(
+                PLC_IO_STATUS_RequestUpdate(),
+                PLC_ESTOP_STATUS_RequestUpdate(),
+                PLC_CONNECTION_STATUS_RequestUpdate(),
+                PLC_MATCH_STATUS_RequestUpdate());
+        }
+
+        /// <summary>
         /// The change object is forwarded unchanged as the single argument.
         /// </summary>
         public async Task AllianceSelectionChanged(AllianceSelectionChange param)
